The date picker always opens in the top-left corner of the primary screen. It uses manual start positioning, but nothing ever sets where it should go. On a large or multi-monitor desktop that puts it far from the field the user clicked, sometimes on another monitor entirely.

The dialog should open next to whatever it is picking a date for, such as a text box or a grid cell. It should appear just below that element, or just above it when there is no room below. Without such a target, it should open over its owner form or at the mouse pointer. In every case the whole dialog must stay within the visible working area of the screen.

Existing `ShowDialog()` calls must keep working and return the same results.

The form is built with `StartPosition` set to `FormStartPosition.Manual`, and nothing ever assigns `Location`. Manual placement means Windows uses whatever `Location` holds, and an untouched form holds `Point.Empty`. So every call that simply does `new CalendarDialog()` and shows it lands at the top-left corner of the primary screen. That is probably far from the control that prompted the choice.

The setting is not wrong in itself. Manual is what a popup-style picker wants. The dialog is simply missing the half that computes a position.

Switching to `CenterParent` or `CenterScreen` would be the smallest fix, but it would not match what the dialog looks like. It is a small borderless-looking tool window with no control box, the kind of picker that is expected to drop down under a field. Centring it over a large form hides the field the user is editing.

So I keep Manual and make the form choose its own `Location` right before it appears. I also give callers a way to say what it should attach to.

The attach point is a rectangle in screen coordinates, held in a nullable `anchorBounds` field. A rectangle rather than a control is the useful core. A grid cell or a tool strip item is not a `Control` of its own, but its screen rectangle is easy to get. On top of that sits a convenience overload, `ShowBelow(Control anchor)`. It converts the control's client rectangle with `RectangleToScreen` and uses `FindForm()` as the owner. The rectangle overload, `ShowBelow(IWin32Window owner, Rectangle screenBounds)`, stores the bounds and calls `ShowDialog(owner)`.

It clears the field in a `finally` block, so a reused instance does not remember an old anchor the next time it is shown with plain `ShowDialog()`. Both overloads return the `DialogResult` unchanged. That keeps them interchangeable with `ShowDialog` for callers that branch on OK or Cancel.

The actual placement happens in an `OnLoad` override. It runs after the handle exists, so `Width` and `Height` are already the real outer size of the window, frame included. That matters because the form is `AutoSize`, and the size in the designer is only the client area.

I assign `Location` before calling `base.OnLoad(e)`. That way any `Load` handler a caller attaches still runs afterwards and can override my choice if it really wants to.

The search order in `FindStartLocation` is as follows. First comes the anchor rectangle, if one was given. Next, a `Location` the caller set explicitly, meaning anything other than `Point.Empty`, is respected as-is. That keeps working for a caller that already positions the dialog by hand. Then, if the form has an `Owner`, the dialog is centred over the owner's bounds. Last, it falls back to `Cursor.Position`, which for a dialog opened by a click is close to where the user is looking.

Treating `Point.Empty` as "not set" is a slight compromise. Someone who deliberately wants the origin will now get the dialog over its owner or at the mouse pointer instead. In practice the origin is exactly the bad spot this change is about.

For the anchored case, the dialog's left edge lines up with the anchor's left edge and its top sits on the anchor's bottom. If that would push the bottom of the dialog below the working area of the anchor's screen, it flips above the anchor instead. It only flips if there is room above, that is, if `anchor.Top - Height` is still at or below `area.Top`. When neither side fits, for instance with a very tall anchor, it stays below and relies on the final clamp.

Whatever the branch, the result goes through `KeepOnScreen`. That helper takes the working area of the screen nearest to the candidate point and clamps X into `[area.Left, area.Right - Width]` and Y into `[area.Top, area.Bottom - Height]`. `Math.Max` is applied last, so if the dialog were ever larger than the working area, the top-left corner still wins and the title area stays reachable.

Using `WorkingArea` rather than `Bounds` keeps the dialog off the taskbar. `Screen.FromRectangle` and `Screen.FromPoint` return the nearest screen even for coordinates that fall in a gap between monitors. That means a point returned for a field near the edge of one monitor never ends up in no-man's land.

Take a concrete case with a working area whose bottom is at 1040 and a text box whose screen rectangle starts at (100, 1000) and is 20 pixels high, and suppose the dialog is roughly two hundred pixels tall. Today the dialog opens at (0, 0) whatever happens. With `ShowBelow(textBox)`, the first candidate is (100, 1020). Its bottom would be well past 1040, while 1000 minus the height is still inside the area. So the dialog opens at x = 100 with its bottom edge touching the top of the text box.

Second case: with no anchor and no owner, the mouse is at (1900, 500) on a screen whose working area is 1920 wide. Today the result is (0, 0) again. Now the cursor position is taken and X is clamped to 1920 minus the dialog's width, so the dialog sits flush against the right edge at y = 500.

Nothing in the designer section needs to change. `StartPosition` stays Manual because the form now computes its own position. The buttons, the `AcceptButton` and `CancelButton` wiring, and the click handlers that set `DialogResult` and close are untouched. `SelectedDate` reads and writes `monthCalendar1.SelectionStart` exactly as before.

Code that creates the dialog, presets a date, reads it back and prints the result behaves the same. The only visible difference is where the window appears. The header comment describes what the dialog does, so it gains a sentence about placement.

There are edge cases worth pinning in tests, which can drive the geometry without showing a window. I could test the clamp by giving the dialog a size and feeding it points beyond each edge of `Screen.PrimaryScreen.WorkingArea`. I would then expect results inside the area. An anchor near the bottom should flip above, and one near the top should stay below.

Because the helpers are private, such tests probably need to go through the `ShowBelow` path with an auto-closing answer. That fits the existing helper style, which answers a dialog from a callback. Then the test can check that `Location` after showing lies inside the working area and that the returned result still matches the button that was pressed.

A reused instance shown once with an anchor and then with plain `ShowDialog()` should not snap back to the old anchor. It will keep the previous `Location`, because that is no longer `Point.Empty` and is treated as caller-set. That is acceptable, since the point was on screen last time and gets clamped again.

@@ -2,6 +2,8 @@
  * A fixed tool-window dialog for picking one date: a month calendar limited to a single-day
  * selection, with Accept and Cancel buttons that set DialogResult and close; callers preset and
  * read the date through SelectedDate.
+ * The dialog places itself when it loads: below (or above) an anchor passed to ShowBelow, else at
+ * a Location the caller set, over its Owner, or at the mouse pointer, always kept on screen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
         private MonthCalendar monthCalendar1;
         private Button btOK;
         private Button btCancel;
+        private Rectangle? anchorBounds;
 
         public CalendarDialog()
         {
@@ -37,6 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog modally just below <paramref name="anchor"/>, or just above it when
+        /// there is no room below on the anchor's screen.
+        /// </summary>
+        public DialogResult ShowBelow(Control anchor)
+        {
+            return ShowBelow(anchor.FindForm(), anchor.RectangleToScreen(anchor.ClientRectangle));
+        }
+
+        /// <summary>
+        /// Shows the dialog modally next to a rectangle given in screen coordinates, such as a
+        /// grid cell, keeping the whole dialog inside that screen's working area.
+        /// </summary>
+        public DialogResult ShowBelow(IWin32Window owner, Rectangle screenBounds)
+        {
+            anchorBounds = screenBounds;
+            try
+            {
+                return ShowDialog(owner);
+            }
+            finally
+            {
+                anchorBounds = null;
+            }
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -48,6 +77,12 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            Location = FindStartLocation();
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -55,6 +90,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Picks where the dialog opens: under the anchor rectangle when one was given, otherwise
+        /// at a Location the caller set, centred over the Owner, or at the mouse pointer, and in
+        /// every case pulled back inside the working area of the screen it lands on.
+        /// </summary>
+        private Point FindStartLocation()
+        {
+            Point location;
+            if (anchorBounds.HasValue)
+            {
+                Rectangle anchor = anchorBounds.Value;
+                Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+                location = new Point(anchor.Left, anchor.Bottom);
+                if (location.Y + Height > area.Bottom && anchor.Top - Height >= area.Top)
+                {
+                    location.Y = anchor.Top - Height;
+                }
+            }
+            else if (Location != Point.Empty)
+            {
+                location = Location;
+            }
+            else if (Owner != null)
+            {
+                location = new Point(
+                    Owner.Left + (Owner.Width - Width) / 2,
+                    Owner.Top + (Owner.Height - Height) / 2);
+            }
+            else
+            {
+                location = Cursor.Position;
+            }
+            return KeepOnScreen(location);
+        }
+
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
